Once launched, the click simulator taps forever: its abort check always answers no, so a soak run ends only when the object goes away, possibly with a touch still pressed. Let a run be bounded by duration, number of taps and minimum battery level, settable from the inspector or from code, with zero meaning no limit and no limits by default. Callers also need to stop a run and ask whether one is in progress. Disabling the component should end the run, and any ending should release a held touch. The final log should say why a run ended and how many taps it made. Launching during a run should be ignored with a warning.

The simulator has the outline of a run that can end, but no way to reach the end. LaunchTest starts two coroutines. CheckSimuRoutine sets m_bIsSimulOn to true and waits while CheckAbort returns false, and ClickSimuRoutine taps for as long as m_bIsSimulOn holds. CheckAbort is a bare return false, so the line that clears the flag is never reached and neither is the "Test aborted!" message. The cause is simply that nothing supplies a reason to stop.

That matters because this is an unattended tool. It logs the battery level once at the start and then never looks at it again, although random tapping for hours is exactly what drains a device. Someone who wants twenty minutes of tapping, or a thousand taps, has to stop it by hand, and the log then holds no summary of what was done.

Three limits cover the natural ways to bound such a run: real seconds, taps and battery level. I make them serialized fields, because the component may sit on an object in a scene, and I add SetLimits for code. The code path is needed: the program fetches the component from its game object or adds it with AddComponent, then calls LaunchTest with no arguments, and a freshly added component has no inspector values of its own. LaunchTest keeps its signature, and all three limits default to zero, which means unlimited, so that caller still gets an endless run.

I considered filling in CheckAbort and leaving the pair of coroutines as it is. That would work for the limits, but the second coroutine exists only to copy the answer of CheckAbort into a flag, and it forces the start order that the comment in LaunchTest warns about. With the loop asking CheckAbort itself before each tap, the watcher has no job left and the ordering constraint goes with it. The flag stays, now meaning that a run is in progress, which is what IsRunning returns.

Checking before each tap also gives clean endings. A limit can never cut a tap in half, because the release always happens before the loop comes round to the check. With a limit of 3 taps, the presses fall on frames 0, 2 and 4 counted from the launch, the releases on frames 1, 3 and 5, and on frame 6 the check sees a count of 3 and leaves the loop. The log then reads "Test aborted! tap limit reached, 3 taps in" followed by the elapsed seconds. Today there is nowhere to put that 3, and the loop presses again on frame 6 and on every second frame after it.

For duration I measure with Time.realtimeSinceStartup rather than Time.time. Random taps may well hit a pause button, and if the game pauses by setting the time scale to zero, scaled time would freeze and the limit would never arrive. Whether time spent with the application in the background counts is something to check on a device, but for a soak limit either answer is acceptable.

The battery needs some care about cost. GetBatteryLevel probably goes through the Android plugin on every call, as the touch calls do, so asking before each tap would be wasteful. I reuse the reading already taken for the start log and take a new one every ten seconds, and only if a minimum is set. The price is that a run can overshoot the threshold by about ten seconds, which means nothing at the speed a battery drains.

The comparison is strictly below the minimum. With a minimum of 0.2, a reading of 0.2 keeps going and 0.19 ends the run with "battery too low". If the device is already below the minimum at launch, the first check fails and no tap is made at all, which is the sensible result. The existing comment says that the level is reported as full, 1, off Android, so a fractional minimum never triggers there. I take it that the plugin reports the same 0 to 1 scale on a device, and that should be confirmed; the documentation of the limit therefore refers to the scale of GetBatteryLevel.

Explicit stopping is the other half. StopTest can arrive in the frame between press and release, and killing the coroutine at that moment would leave the finger down on the device. The same thing happens today if the object is deactivated in that frame. So I keep m_bTouchHeld, set once the press has gone through and cleared just before the release, and EndRun releases the touch if it is still set. OnDisable takes the same path, which covers deactivation and the usual destruction of an active object. It also means that disabling only the component now ends a run, where Unity would otherwise let the coroutine carry on.

OnDisable is needed for a second reason. Once LaunchTest refuses to start during a run, a flag left at true by a deactivated object would block every later launch. Clearing it there keeps a relaunch after reactivation working. One corner remains: a run launched on a component that is already disabled gets no OnDisable when its object is later deactivated, but calling StopTest clears that state.

Refusing the second launch is a deliberate change. Today two launches give two loops that share s_v2iPos, whose comment says that the last SetCursorPosition wins. If the first loop presses at (100, 200) and the second then moves the position to (640, 50) and presses, both releases on the next frame go to (640, 50), and the first point is never released at its own place. With per-run counters the second launch would also reset the tap count and the start time of the first. Replacing the run in progress would be possible too, but silently discarding hours of a soak test seems worse than a warning.

Failures inside the loop need handling as well, since a touch call can throw where the plugin is unavailable. An exception ends the coroutine, and without protection IsRunning would stay true for a loop that is dead. A try/finally around the loop clears the flag in that case. C# permits yield return inside a try block that has only a finally, so the shape is legal. I don't rely on that finally when coroutines are stopped from outside; EndRun clears the flag itself.

CheckAbort is public, so its answer outside a run deserves thought. After a run that ended on its tap limit the counter still holds the final value, and before any run the start time is zero, so evaluating the limits then would give a misleading yes. It therefore answers true only while a run is in progress. With no limits set it keeps returning false, as it does now.

Tests should pin down the default first: no limits means the loop is still tapping after many frames and CheckAbort is false. Next come the exact tap count for a limit of 3, the relaunch that starts again from zero taps, the second launch that leaves the count alone, and StopTest called between press and release, which must produce exactly one release. The duration and battery limits are best tried on a device, with a short duration and a minimum set just above the current level.

@@ -3,25 +3,86 @@
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
+/// <summary>
+/// Taps random points of the screen until a limit is reached, StopTest is called or the
+/// component is disabled.
+/// </summary>
 public class ClickSimulator : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two battery readings during a run
+    /// </summary>
+    private const float BATTERY_CHECK_PERIOD = 10f;
+
+    // Limits of a run; 0 means no limit.
+    [SerializeField]
+    private float m_fMaxDuration = 0f;
+    [SerializeField]
+    private int m_nMaxTaps = 0;
+    [SerializeField]
+    private float m_fMinBattery = 0f;
+
+    // State of the current run
     private bool m_bIsSimulOn = false;
+    private bool m_bTouchHeld = false;
+    private int m_nTapCount = 0;
+    private float m_fStartTime = 0f;
+    private float m_fBatteryLevel = 1f;
+    private float m_fNextBatteryCheck = 0f;
 
     /// <summary>
     /// Shared by all instances; the last SetCursorPosition wins.
     /// </summary>
     static private Vec2i s_v2iPos;
 
+    /// <summary>
+    /// True while a run is in progress
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return m_bIsSimulOn; }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which could leave the touch pressed.
+        AbortRun("simulator disabled");
+    }
+
     #region Cursor Control API
     /// <summary>
     /// Launch the simulator of clicks in the lift III game 
     /// </summary>
     public void LaunchTest()
     {
-        // CheckSimuRoutine must start first so m_bIsSimulOn is already true when the click loop
-        // tests it.
-        StartCoroutine(CheckSimuRoutine());
+        // A second loop would share the position and the counters of the first one.
+        if (m_bIsSimulOn)
+        {
+            Debug.LogWarning("Test already running, launch ignored");
+            return;
+        }
         StartCoroutine(ClickSimuRoutine());
+    }
+
+    /// <summary>
+    /// Stop the current run at once and release the touch if it is held
+    /// </summary>
+    public void StopTest()
+    {
+        AbortRun("stop requested");
+    }
+
+    /// <summary>
+    /// Set the limits that end a run (0 for no limit); a run in progress follows them too
+    /// </summary>
+    /// <param name="fMaxDuration">Longest run in real seconds</param>
+    /// <param name="nMaxTaps">Number of taps in a run</param>
+    /// <param name="fMinBattery">Battery level below which a run ends, on the scale of GetBatteryLevel</param>
+    public void SetLimits(float fMaxDuration, int nMaxTaps, float fMinBattery)
+    {
+        m_fMaxDuration = fMaxDuration;
+        m_nMaxTaps = nMaxTaps;
+        m_fMinBattery = fMinBattery;
     }
 
     /// <summary>
@@ -68,8 +129,8 @@
     /// <returns>True if it has to be aborted</returns>
     public bool CheckAbort()
     {
-        // Always false, so the simulation runs until the object is disabled or destroyed.
-        return false;
+        // Outside a run the counters are stale, so the limits only count during one.
+        return m_bIsSimulOn && GetAbortReason() != null;
     }
     #endregion
 
@@ -87,33 +148,102 @@
         Debug.Log("RangeY[" + v3MouseTopLeft.y + "," + v3MouseBottomRight.y + "]");
 
         Debug.Log("Test started!");
-        Debug.Log("Battery level " + GetBatteryLevel());
-        while (m_bIsSimulOn)
-        {
-            // Float range cast to int, so x covers 0 to Screen.width - 1.
-            int nX = (int)Random.Range(v3MouseTopLeft.x, v3MouseBottomRight.x);
-            int nY = (int)Random.Range(v3MouseTopLeft.y, v3MouseBottomRight.y); 
-            SetCursorPosition(nX, nY);
-
-            TouchDown();
-            // Holds the touch for one frame, then waits one frame before the next tap.
-            yield return null;
-            TouchUp();
-
-            yield return null;
-        }
-
-        Debug.Log("Test aborted!");
-    }
-
-    private IEnumerator CheckSimuRoutine()
-    {
+        m_fBatteryLevel = GetBatteryLevel();
+        Debug.Log("Battery level " + m_fBatteryLevel);
+
+        m_nTapCount = 0;
+        m_fStartTime = Time.realtimeSinceStartup;
+        m_fNextBatteryCheck = m_fStartTime + BATTERY_CHECK_PERIOD;
         m_bIsSimulOn = true;
-        while (CheckAbort() == false)
-        {
-            yield return null;
-        }
+        try
+        {
+            while (CheckAbort() == false)
+            {
+                // Float range cast to int, so x covers 0 to Screen.width - 1.
+                int nX = (int)Random.Range(v3MouseTopLeft.x, v3MouseBottomRight.x);
+                int nY = (int)Random.Range(v3MouseTopLeft.y, v3MouseBottomRight.y);
+                SetCursorPosition(nX, nY);
+
+                PressTouch();
+                // Holds the touch for one frame, then waits one frame before the next tap.
+                yield return null;
+                ReleaseTouch();
+
+                yield return null;
+                RefreshBattery();
+            }
+        }
+        finally
+        {
+            // A touch call that throws ends the loop, so the run must not look alive.
+            m_bIsSimulOn = false;
+        }
+
+        EndRun(GetAbortReason());
+    }
+
+    private void PressTouch()
+    {
+        TouchDown();
+        m_bTouchHeld = true;
+        m_nTapCount++;
+    }
+
+    private void ReleaseTouch()
+    {
+        m_bTouchHeld = false;
+        TouchUp();
+    }
+
+    private void RefreshBattery()
+    {
+        if (m_fMinBattery > 0f && Time.realtimeSinceStartup >= m_fNextBatteryCheck)
+        {
+            m_fBatteryLevel = GetBatteryLevel();
+            m_fNextBatteryCheck = Time.realtimeSinceStartup + BATTERY_CHECK_PERIOD;
+        }
+    }
+
+    /// <summary>
+    /// Find the limit that the current run has reached
+    /// </summary>
+    /// <returns>Text for the log, or null if the run can go on</returns>
+    private string GetAbortReason()
+    {
+        if (m_nMaxTaps > 0 && m_nTapCount >= m_nMaxTaps)
+        {
+            return "tap limit reached";
+        }
+        // Real time, so a game paused by a random tap does not stretch the run.
+        if (m_fMaxDuration > 0f && Time.realtimeSinceStartup - m_fStartTime >= m_fMaxDuration)
+        {
+            return "time limit reached";
+        }
+        if (m_fMinBattery > 0f && m_fBatteryLevel < m_fMinBattery)
+        {
+            return "battery too low";
+        }
+        return null;
+    }
+
+    private void AbortRun(string sReason)
+    {
+        if (m_bIsSimulOn)
+        {
+            StopAllCoroutines();
+            EndRun(sReason);
+        }
+    }
+
+    private void EndRun(string sReason)
+    {
         m_bIsSimulOn = false;
+        float fElapsed = Time.realtimeSinceStartup - m_fStartTime;
+        Debug.Log("Test aborted! " + sReason + ", " + m_nTapCount + " taps in " + fElapsed.ToString("F1") + "s");
+        if (m_bTouchHeld)
+        {
+            ReleaseTouch();
+        }
     }
     #endregion
 
@@ -158,6 +288,10 @@
         }
     }
 
+    /// <summary>
+    /// Get the battery level, also compared with the minimum level during a run
+    /// </summary>
+    /// <returns>Battery level, 1 when full</returns>
     static public float GetBatteryLevel()
     {
         // Off Android the battery level is reported as full (1).
